The Temporary files category gives a large folder in Temp its own row, but a large single file never gets one. A multi-gigabyte disk image, archive or dump left in Temp for weeks ends up inside the row called "Small temporary files". That row's name is then wrong, and the user cannot see or untick the one big leftover without losing all the small ones. Any old entry in Temp that reaches the own-row size should be listed on its own, whether it is a file or a folder. Everything smaller should stay in the one grouped row.

TempFiles goes through the entries directly inside the temp folder. For each one it asks Disk.Inspect for a walk, with stopAfter set to the cutoff. It skips anything whose walk is incomplete or whose newest timestamp is at or after the cutoff. Whatever is left is old enough to offer. The split then depends on two conditions together: Directory.Exists(entry) and walk.Bytes >= OwnItemBytes. Only when both hold does the entry become its own CleanItem, named after the entry. Everything else is added to the single "Small temporary files" item, and its bytes are added to that item's total.

The cause is the Directory.Exists half of that condition. It means a plain file can never get a row of its own, however large it is. The doc comments on OwnItemBytes and TempFiles both describe the rule in terms of folders, so the code matches its comments. The rule itself is the weakness. The point of a separate row is that a big entry is worth the user's attention on its own. That reason holds just as well for a file as for a folder. Crash dumps, extracted installers and downloaded images often sit in Temp as single files, not inside a folder.

An example. Say Temp holds a file "old.iso" of 2 GB, last written thirty days ago, and a folder "x" of 10 KB whose newest file is also a month old. Today both pass the age check. "old.iso" fails Directory.Exists, so the result is one item called "Small temporary files" with both paths and 2 GB plus 10 KB. With the change, "old.iso" meets walk.Bytes >= OwnItemBytes, so it becomes its own item named "old.iso" with 2 GB. The small item keeps only "x" and its 10 KB. A 60 MB folder behaves the same as before, because it already met both conditions.

The fix is to drop the Directory.Exists test and let size alone decide. I considered keeping the file/folder distinction and renaming the grouped row instead, for example to "Other temporary files". That would only hide the mismatch. A large file would still be lumped together with hundreds of tiny ones, and the user still could not deselect it by itself. I also considered a separate threshold for files. OwnItemBytes already says how big is "big" in this category, and nothing suggests files should be judged differently.

The new item for a file is built exactly as the folder item is built now. Its name is Path.GetFileName(entry), it has one path, it takes walk.Bytes, and EmptyInPlace is false. Temp entries are removed whole rather than emptied, and that is already true for files that go into the small item, so removal does not change. Disk.Inspect already runs on single files, as Installers shows by calling it on each installer path. Its Bytes and NewestUtc for a file are therefore what the existing age and size checks expect.

On edge cases: a file of exactly OwnItemBytes gets its own row, because the comparison is >=, the same as for folders. A file that is too new or unreadable is skipped before the size test, exactly as today. If every old entry is big, the small item gets no paths, and the existing `small.Paths.Count > 0` check keeps it out of the list, so no empty row appears. The order stays the same: own rows in entry order, then the small item last.

Two comments become false and have to change with the code: the summary on OwnItemBytes and the doc comment on TempFiles. Both should say "file or folder". I will also add a short comment at the condition saying why files count too, so nobody later puts the folder test back. Nothing outside this method reads the split, so the public Scan signatures and the category ids stay as they are. The item counts in the "temp" category do change for users who have large old files in Temp. That is the intent.

A test should build a temp folder holding one old file at or above OwnItemBytes and a few small old entries, all dated past the cutoff. It should assert that the temp category has one item named after the file with that file's size, and a "Small temporary files" item holding only the small paths. Creating the big file with a set length is probably enough, since Disk.Inspect likely reads the reported length. A second case should pin the boundary: a file one byte under OwnItemBytes still goes into the grouped item.

@@ -12,7 +12,7 @@
     /// <summary>Temporary files and installers count as left behind after a week.</summary>
     public static readonly TimeSpan OldAge = TimeSpan.FromDays(7);
 
-    /// <summary>A temporary folder this big is listed on its own; smaller ones go into one item.</summary>
+    /// <summary>A temporary file or folder this big is listed on its own; smaller ones go into one item.</summary>
     public const long OwnItemBytes = 50L * 1024 * 1024;
 
     /// <summary>Caches under 1 MB are not worth a row.</summary>
@@ -125,8 +125,8 @@
             .ToList();
 
     /// <summary>
-    /// What sits in Temp untouched for a week. A big folder is its own item; the rest is one. A
-    /// folder counts from the newest thing inside it, so one a program still writes to stays.
+    /// What sits in Temp untouched for a week. A big file or folder is its own item; the rest is
+    /// one. A folder counts from the newest thing inside it, so one a program still writes to stays.
     /// </summary>
     static List<CleanItem> TempFiles(string? temp, DateTime cutoff)
     {
@@ -137,7 +137,9 @@
         {
             var walk = Disk.Inspect(entry, stopAfter: cutoff);
             if (!walk.Complete || walk.NewestUtc >= cutoff) continue;
-            if (Directory.Exists(entry) && walk.Bytes >= OwnItemBytes)
+            // A big file deserves its own row as much as a big folder: a leftover image or dump
+            // must not hide inside the small-files item.
+            if (walk.Bytes >= OwnItemBytes)
                 items.Add(new CleanItem { Name = Path.GetFileName(entry), Paths = [entry], Bytes = walk.Bytes, EmptyInPlace = false });
             else
             {
